Conditions can say when an assertion is valid, but they offer no way to ask whether a given moment falls inside that window. Every consumer has to redo the NotBefore/NotOnOrAfter comparison and allow for clock skew itself. Done naively against the open default bounds, that can overflow, and it is easy to get the half-open end wrong. Conditions should answer this question directly, with a skew allowance.

Today the class stores two instants, `notBefore` and `notOnOrAfter`, which are UTC unless a non-UTC value is set through the setters. They default to `DateTime.MinValue.ToUniversalTime()` and `DateTime.MaxValue.ToUniversalTime()`, which mean "no limit". The class reads, writes and freezes them but never interprets them. Anyone who holds a `Saml20Conditions` and wants to know whether it is valid now has to write the comparison. That includes the token tests, which build an expired assertion and one that is only valid within skew. The obvious way is `NotOnOrAfter.Add(skew)` or `NotBefore.Subtract(skew)`. On the default bounds that throws ArgumentOutOfRangeException, because MaxValue plus a minute is outside the DateTime range. The end of the window is also exclusive, as the attribute name says, and a hand-written `<=` gets it wrong quietly.

I want a public method, `IsValidAt(DateTime instant, TimeSpan clockSkew)`, placed with the time properties. Instead of widening the bounds, I compare differences. A DateTime subtraction gives a TimeSpan, and the full DateTime range fits in a TimeSpan, so neither `notBefore - utcInstant` nor `utcInstant - notOnOrAfter` can overflow, even against the defaults.

The instant is invalid if the lower bound is more than the skew after it. It is also invalid if it has reached or passed the upper bound by at least the skew. With zero skew, this is exactly the half-open window from NotBefore to NotOnOrAfter.

Both stored values and the instant go through `ToUniversalTime()`, as WriteXml already does. A Local value set through the setters is then compared correctly, and an Unspecified instant is taken as local time, consistent with how the class treats such values elsewhere. A negative skew makes no sense, so it gets ArgumentOutOfRangeException rather than silently narrowing the window.

The method checks only the time window. The `Saml20Condition` entries, such as audience or proxy restrictions, need context this class does not have. The summary says so, so nobody mistakes a true result for full validation. The method only reads state, so it works the same before and after `MakeReadOnly`.

Take NotBefore 10:00:00Z, NotOnOrAfter 10:05:00Z and the instant 10:05:30Z. With a one-minute skew, `utcInstant - notOnOrAfter` is 30 seconds, which is below 60 seconds, so the result is true. With zero skew, 30 seconds is at least zero, so the result is false. An instant of exactly 10:05:00Z with zero skew gives 0 >= 0, so false. An instant of exactly 10:00:00Z gives 0 > 0, which is not true, so the result is true. A fresh `Saml20Conditions()` with its open defaults returns true for any ordinary instant and skew, where the naive approach throws.

The field comment describes what the defaults mean to WriteXml, so I extend it to say the new check treats them as open ends. No existing member changes, so serialization and the current callers behave as before.

Tests should pin down:
- both boundaries at zero skew;
- the skew widening each end;
- the open defaults with a large skew;
- the exception for a negative skew.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Defaults are MinValue and MaxValue, meaning no lower or upper time limit; WriteXml omits
-		/// an attribute still at its default.
+		/// an attribute still at its default and IsValidAt treats it as an open end.
 		/// </summary>
 		private DateTime		notBefore;
 		private DateTime		notOnOrAfter;
@@ -70,6 +70,34 @@
 
 				this.notOnOrAfter = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the instant lies inside [NotBefore, NotOnOrAfter), each end widened by
+		/// clockSkew. Values that are not UTC are converted first, an unspecified kind as local time.
+		/// Only the time window is checked; the conditions in the list are not evaluated.
+		/// </summary>
+		public bool IsValidAt(DateTime instant, TimeSpan clockSkew)
+		{
+			if (clockSkew < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("clockSkew", "Clock skew must not be negative.");
+			}
+
+			DateTime utcInstant = instant.ToUniversalTime();
+
+			// Compared as differences so that applying the skew to the default MinValue and
+			// MaxValue bounds cannot overflow.
+			if (this.notBefore.ToUniversalTime() - utcInstant > clockSkew)
+			{
+				return false;
+			}
+			if (utcInstant - this.notOnOrAfter.ToUniversalTime() >= clockSkew)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		public IList<Saml20Condition> Conditions
